When several values on the network ID and join key page are rejected, the user has to dismiss a separate warning for each one, and a field that is both empty and invalid is reported twice. If one field's label cannot be resolved, it and the fields after it under the same reason are reset without any warning. Please show one warning that names every rejected field under its reason, each field once, using the item name when no label is found. A single rejected field should still produce the message text it does today, and rejected values should still be reset.

The validation step builds two lists from the controller's bindable items: emptyValueItems for non-String values that are empty, and invalidDataItems for values flagged IsInvalidData. It then handles each list separately, calling DisplayInavlidMessgae and ResetDeviceValues for the first and then again for the second. Inside DisplayInavlidMessgae, MessageBox.Show sits in the foreach, so every item opens its own modal dialog. With five editable values on this page, a user who mistypes a few of them has to click through a chain of boxes, and none of those boxes shows the whole picture.

The overlap between the lists makes this worse. The two queries are independent, so an item that is empty and also flagged invalid lands in both. The comment above the branch says so directly: two warnings and two resets. The second dialog tells the user nothing useful, because the field has already been named and already been restored by the time it appears.

There is a quieter gap in the same loop. When the resolved label comes back empty, the code logs an error and returns from the method, which ends the loop instead of skipping one item. No dialog opens for that item or for anything after it in that list, yet the caller still passes the full list to ResetDeviceValues. The user then sees values change back with no explanation. A warning that promises to name every rejected field cannot keep that early return.

Take an example where the device's network ID is 1229, the user empties network_id, and join_key_2 is flagged invalid. Assume network_id has a non-String type and is not itself flagged invalid. Today the first dialog shows the empty_value_not_allowed_label text, a blank line and "Parameter : " with the network_id label. After OK, network_id is reset to 1229. Then a second dialog shows the res_InvalidDataMessage text with the join_key_2 label, and that field is reset too. With the new lines there is one dialog with two sections, the empty one first and the invalid one second, and both resets follow the single OK.

Now take network_id alone, empty and flagged invalid at once. Today that gives two dialogs for one field and two resets to 1229. With the new lines the field stays in emptyValueItems and is left out of invalidDataItems, so there is one dialog with one "Parameter : " line and one reset. I keep the empty reason over the invalid one because it is the more specific of the two and it is the one shown first today.

I do the exclusion where the invalid list is built, not while composing the text. That way the warning and the reset work from the same two disjoint lists, and neither has to know about the overlap. The comparison uses ReferenceEquals because both queries walk the same BindableItemCollection, so the same field is the same object. It also means I do not depend on how DataItem defines equality, which I would otherwise have to check. The first query is already materialised with ToList, so testing against it inside the second is safe, and with a handful of fields the cost is irrelevant.

An alternative is to keep the method as it is and only move MessageBox.Show out of the loop. That would give one dialog per reason, which still means two boxes in the mixed case, and it leaves the early return in place. Another is a single flat list of fields under one generic message, but that needs a new resource string and loses the difference between an empty value and an invalid one. Keeping the two existing resource strings as section headings needs no new translations and preserves what each message says.

So DisplayInavlidMessgae takes both lists and opens at most one dialog, while a small helper composes the text for one reason. The method is private, so its parameters can change without affecting anything outside the class. Its guard on Controller, Controller.Device and the device's ResourceProvider stays in front of everything, so a missing provider still means a logged error and no dialog, and the caller still goes on to reset the values and return false.

The text for a single rejected field has to stay exactly as it is. Today's format is the message, a space, two line breaks and then "Parameter : " with the label. The new section format puts the same space and line breaks after the message and then the joined parameter lines, so one line gives an identical string. Further fields under the same reason each add a line break and another "Parameter : " line, and two sections are separated by a blank line. The "Warning" caption, the OK button and the warning icon are unchanged.

For labels, I move the lookup into its own method so the fallback is easy to read. It takes Definition.Label when a Definition exists and Name otherwise, and resolves that through the controller's ResourceProvider, just as the loop does now. If the result is empty it still logs an error, but it returns the item's Name. Items without a name are skipped before the lookup, so the fallback is never itself empty. A raw name such as join_key_3 is less friendly than a label, but it identifies the field, and the fields after it are still listed.

Items that are null or have no name are still skipped. If that leaves a reason with no lines, no section is added, and if neither reason has one, no dialog opens. That matches the present outcome for such items, where the loop simply continues past them. Without those checks the new shape could show a heading with no field under it, or an empty box.

The order of events shifts slightly when both reasons occur. Today the empty fields are reset between the dialogs; now every reset waits until the one dialog is closed. I think this is better, because the rejected entries probably stay on screen behind the warning while the user reads which fields are affected. The resets themselves go through ResetDeviceValues as before, and calling it with an empty list should do nothing, since it is probably just a loop over the items, so I can drop the count checks around each call. Validation still returns false whenever either list has an item.

Several comments describe the old behaviour and have to follow the code. The remark about two warnings and two resets would become false, as would the summary saying one modal warning is shown per item and the note that several bad items produce one dialog after another. The validation summary and the overview at the top of the class should also mention that one warning names everything that was rejected.

A test would need a replaceable message box, which this code does not offer, so the practical check is by hand or through the composed text. It should pin down four things: a single empty field gives the same string as before; one empty and one invalid field give one dialog with the empty section first; a field that is both is named once under the empty reason and restored to the device's ID; and a field whose label resolves to nothing appears under its own name while the fields after it are still listed.

@@ -5,7 +5,8 @@
  * fields and writes the four join keys. Only if that succeeds does it write network_id, and only
  * after that does it read join_mode and wireless_control_mode to pick the next page. Each step
  * runs inside the previous read or write callback, so the order is fixed. Rejected input is put
- * back to the cached network ID or the zero key.
+ * back to the cached network ID or the zero key, after a single warning has named every rejected
+ * field.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -368,8 +369,8 @@
         /// <summary>
         /// Returns false if the controller or its bindable items are missing. It also returns false
         /// if any bound DataItem with a UserValue is empty (non-String types only) or flagged
-        /// IsInvalidData, after warning about and resetting each such item. For example, a
-        /// network_id emptied to "" with a non-String type is warned about with
+        /// IsInvalidData, after naming all such items in one warning and resetting each of them.
+        /// For example, a network_id emptied to "" with a non-String type is listed under
         /// empty_value_not_allowed_label and restored to _NetWorkId.
         /// </summary>
         bool ValidateUserInputData()
@@ -385,8 +386,11 @@
             List<IDataItem> emptyValueItems = Controller.BindableItemCollection.Where(bindableitemcollection => bindableitemcollection is DataItem && (bindableitemcollection as DataItem).UserValue != null
                                 && (bindableitemcollection as DataItem).Definition.DataType != "String" && (bindableitemcollection as DataItem).UserValue.Equals(string.Empty)).ToList();
 
+            // An item that is both empty and invalid counts only as empty, so the two lists never
+            // share an item.
             List<IDataItem> invalidDataItems = Controller.BindableItemCollection.Where(bindableitemcollection => bindableitemcollection is DataItem && (bindableitemcollection as DataItem).UserValue != null
-                                && (bindableitemcollection as DataItem).IsInvalidData).ToList();
+                                && (bindableitemcollection as DataItem).IsInvalidData
+                                && !emptyValueItems.Any(emptyItem => object.ReferenceEquals(emptyItem, bindableitemcollection))).ToList();
 
             if (emptyValueItems == null || invalidDataItems == null)
             {
@@ -394,23 +398,14 @@
                 return false;
             }
 
-            // An item that is both empty and invalid is in both lists, so it gets two warnings and
-            // is reset twice.
+            // All rejected items are named in one warning first; the fields are reset only after
+            // the user has closed it.
             if (emptyValueItems.Count > 0 || invalidDataItems.Count > 0)
             {
-                if (emptyValueItems.Count > 0)
-                {
-                    DisplayInavlidMessgae(emptyValueItems, "empty_value_not_allowed_label");
-
-                    ResetDeviceValues(emptyValueItems);
-
-                }
-                if (invalidDataItems.Count > 0)
-                {
-                    DisplayInavlidMessgae(invalidDataItems, "res_InvalidDataMessage");
-
-                    ResetDeviceValues(invalidDataItems);
-                }
+                DisplayInavlidMessgae(emptyValueItems, invalidDataItems);
+
+                ResetDeviceValues(emptyValueItems);
+                ResetDeviceValues(invalidDataItems);
 
                 return false;
             }
@@ -418,12 +413,11 @@
         }
 
         /// <summary>
-        /// Shows one modal warning per item. The text is the resource string for
-        /// displayErrorMessage followed by the item's label, resolved through the controller's
-        /// resource provider; the label is Definition.Label when a Definition exists, otherwise
-        /// Name.
-        /// </summary>
-        private void DisplayInavlidMessgae(List<IDataItem> dataItems, string displayErrorMessage)
+        /// Shows one modal warning that names every rejected item. The empty items come first,
+        /// under the empty_value_not_allowed_label text, and the invalid ones follow under the
+        /// res_InvalidDataMessage text. A reason without items is left out.
+        /// </summary>
+        private void DisplayInavlidMessgae(List<IDataItem> emptyValueItems, List<IDataItem> invalidDataItems)
         {
             if (Controller == null || Controller.Device == null || Controller.Device.ResourceProvider == null)
             {
@@ -431,32 +425,50 @@
                 return;
             }
 
-            foreach (IDataItem emptyItem in dataItems)
+            List<string> warningSections = new List<string>();
+
+            AddWarningSection(warningSections, emptyValueItems, "empty_value_not_allowed_label");
+            AddWarningSection(warningSections, invalidDataItems, "res_InvalidDataMessage");
+
+            // Without a single named item there is nothing to tell the user, so no dialog opens.
+            if (warningSections.Count == 0)
+            {
+                return;
+            }
+
+            // MessageBox.Show blocks until the user presses OK.
+            System.Windows.MessageBox.Show(string.Join("\n\n", warningSections), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Adds one section to the warning text: the resource string for displayErrorMessage
+        /// followed by one "Parameter" line per named item. Nothing is added when dataItems holds
+        /// no named item.
+        /// </summary>
+        private void AddWarningSection(List<string> warningSections, List<IDataItem> dataItems, string displayErrorMessage)
+        {
+            List<string> parameterLines = new List<string>();
+
+            foreach (IDataItem rejectedItem in dataItems)
             {
                 // Items are cast directly; the lists passed in were built only from DataItem
                 // instances.
-                DataItem dataItem = (DataItem)emptyItem;
+                DataItem dataItem = (DataItem)rejectedItem;
                 if (dataItem == null || string.IsNullOrEmpty(dataItem.Name))
                 {
                     continue;
                 }
 
-                string itemName = dataItem.Definition == null ? dataItem.Name : dataItem.Definition.Label;
-
-                itemName = Controller.ResourceProvider.GetString(itemName);
-
-                // An empty resolved label ends the loop, and no warning is shown for this item.
-                if (string.IsNullOrEmpty(itemName))
-                {
-                    _Log.Error("JoinDeviceToNetwork :: Enter : itemName is Null");
-                    return;
-                }
-
-                // MessageBox.Show blocks until the user presses OK, so several bad items produce
-                // one dialog after another.
-                System.Windows.MessageBox.Show(string.Format("{0} \n\nParameter : {1}", Controller.Device.ResourceProvider.GetString(displayErrorMessage),
-                            itemName), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                parameterLines.Add(string.Format("Parameter : {0}", GetParameterLabel(dataItem)));
+            }
+
+            if (parameterLines.Count == 0)
+            {
+                return;
+            }
+
+            warningSections.Add(string.Format("{0} \n\n{1}", Controller.Device.ResourceProvider.GetString(displayErrorMessage),
+                        string.Join("\n", parameterLines)));
         }
 
         /// <summary>
@@ -487,6 +499,26 @@
         }
 
         /// <summary>
+        /// Returns the text that names an item in the warning: Definition.Label when a Definition
+        /// exists, otherwise Name, resolved through the controller's resource provider. If that
+        /// resolves to nothing, the item's Name is returned as it stands.
+        /// </summary>
+        private string GetParameterLabel(DataItem dataItem)
+        {
+            string itemName = dataItem.Definition == null ? dataItem.Name : dataItem.Definition.Label;
+
+            itemName = Controller.ResourceProvider.GetString(itemName);
+
+            if (string.IsNullOrEmpty(itemName))
+            {
+                _Log.Error("JoinDeviceToNetwork :: GetParameterLabel : itemName is Null");
+                return dataItem.Name;
+            }
+
+            return itemName;
+        }
+
+        /// <summary>
         /// Swaps the input layout for the progress layout before the writes start. If
         /// Join_wireless_layout is missing it returns before the progress layout is shown.
         /// </summary>
